A hardware driver that keeps resetting is stopped and reopened forever. A typical case is a board that browns out whenever its motors move. Each DeviceResetException stops the controller without disabling it. The retry loop opens it again within a second, it resets again, and nothing tells the user anything is wrong beyond a status that keeps flipping.

What is wanted: count resets per controller over a recent time window. Once a driver resets too often within that window, disable it like the other fatal driver errors and show a modal that explains why. The limit and window should be tunable in the inspector. Re-enabling the driver, deleting it, or starting a new or restored project should start its count fresh. An isolated reset must still show Resetting and reopen as it does today.

Today the DeviceResetException branch of OnError queues a closure that checks the controller is still mapped, calls StopController and sets the Resetting status. It deliberately does not set Disabled. Its own comment says this is so the retry coroutine can open the controller again once the stop completes. That is right for a one-off reset. But no memory of earlier resets is kept anywhere, so a driver that resets on every connection goes through stop, reopen, handshake and reset again indefinitely. The device error, undeliverable-command and unhandled branches all end by disabling the controller and showing a modal. The reset branch has no such exit.

The cause is simply that nothing is counted. I want a small piece of per-controller state: the times of recent resets. I also want a rule that turns "too many recent resets" into the same disable-and-tell-the-user reaction the other fatal branches already use. Everything else about resets should stay as it is.

I considered clearing a simple counter on a successful handshake instead of using a time window. That misses the most likely real case. A board that browns out when its motors start moving connects successfully, completes its handshake, and only then resets. A counter cleared in OnHandshakeSuccessful would go back to zero on every cycle and never trip. A sliding window over timestamps catches both a driver that never finishes its handshake and one that connects and falls over a few seconds later. It also still forgives a driver that resets once in a long while.

The state is a dictionary from SerialController to a list of float times taken from Time.realtimeSinceStartup. It is only touched from the queued closures that Update runs and from main-thread methods like SetControllerLive, DeleteController, Clear and InitAsNew, so it needs no lock. That is unlike the stopping lists, which OnControllerStopped changes from driver threads. Reading Time inside the closure is safe for the same reason: the closure runs from Update, not on the serial thread that raised the error.

A helper does the bookkeeping. It takes the current time, creates the list on first use, and drops entries for which now minus the entry is greater than resetWindow. It then appends now, logs the count against the limit, and returns whether the count has reached maxResetsInWindow. Both values are serialized fields next to searchInterval, defaulting to 3 resets and 30 seconds, so they can be tuned per scene like the search interval already is. An OnValidate clamps the limit to at least 1 and the window to at least 0 so the inspector cannot produce a limit below one or a negative window.

The reset closure becomes: check mapping, StopController, then ask the helper. If the limit is not reached, it sets Resetting exactly as now. If it is reached, it forgets that controller's history, writes an errorString, sets Disabled, sets MiscError and sends the modal it already has in hand. The modalData object is created once per OnError call and was previously unused in this branch. I chose MiscError rather than adding a status, because the status type lives outside this class. MiscError is also already one of the statuses a disabled controller keeps in AttemptOpenSerialController. So the coroutine's attempts on the now-disabled controller return early without overwriting it with ControllerNotLive, and the user keeps seeing the error state. The modal text follows the other branches and ends by saying the driver has been set to not live.

Two examples, using the defaults of 3 resets in 30 seconds. Take resets arriving at times 10, 20 and 35. At 35 neither earlier entry is dropped, because 35 minus 10 is 25, which is not greater than 30. Appending 35 gives a count of 3, the limit is reached, and the controller ends Disabled with MiscError and a modal. Under the present lines all three give Resetting and the controller is reopened a half-second pass later, forever. Now take resets at 10, 50 and 90. At 50 the entry 10 is dropped because 40 is greater than 30, and at 90 the entry 50 is dropped. The count never exceeds 1, every reset gives Resetting, and the behaviour matches today's.

Resetting the history has to happen in every place that starts a controller's story over. Clear empties it, which also covers InitAsRestore, since that calls Clear. InitAsNew does not call Clear; it only replaces controllerMetaData. So it needs its own clear, or stale entries would outlive the project. DeleteController removes the controller's entry. That matters because RestoreController can bring the same controller object back later, and it should not return with old resets counted against it. SetControllerLive's enabling branch removes the entry before it calls AttemptOpenSerialController. When the user turns a driver back on after the modal, they are deciding to try again, and one more reset right away should not disable it immediately. The tripping path also removes the entry itself, so that does not depend solely on the user going through SetControllerLive.

I leave OnHandshakeSuccessful alone on purpose: a successful handshake does not clear the window, for the brownout reason above. I also leave the HandshakeTimeoutException and ThreadInterruptedException branches as they are. The timeout branch does not stop the controller, so it is not part of this loop. The interrupt branch is a teardown path, not a device that keeps failing.

Order inside the tripping path matters slightly. StopController runs first in both outcomes, as today. It only touches stoppingControllers, stoppingPorts and motor sync state, and none of that depends on Disabled. Setting Disabled afterwards still prevents the next coroutine pass from reopening the controller, because AttemptOpenSerialController checks Disabled before any port work. UpdateStatus is called while the controller is still mapped, which the closure's first line guarantees.

Comments that become incomplete need mending. The class header gains a sentence about the reset limit. The OnError summary already says disabling reactions keep a controller closed until SetControllerLive turns it back on; I extend it to say a reset does this only after repeated resets. The reset branch comment explains the window. The SetControllerLive summary mentions that enabling starts the reset count over.

Callers see no difference for a single reset. In tests, calling OnError with a DeviceResetException once and then draining the queue still ends in Resetting, because with a limit of 3 one entry does not reach it. No public member changes shape, and DeleteController still returns the moved effectors. The new fields are private serialized fields, so nothing outside the class names them.

A test should pin several things. Three resets raised and drained in quick succession leave the controller Disabled with MiscError and send one generic modal, with the first two giving Resetting. After that, SetControllerLive with true followed by a single reset gives Resetting again rather than disabling at once. DeleteController followed by RestoreController also starts from zero. If the harness allows advancing real time, resets spaced further apart than the window should never trip.

One edge case is the window set to 0. Then only resets with the very same timestamp stay together. With a limit above 1 the guard effectively never trips, which is a reasonable meaning for "no window". With a limit of 1 every reset disables the driver immediately, which is also a coherent setting for someone who wants no automatic recovery at all.

@@ -7,7 +7,8 @@
  * thread, and each closure first checks the controller is still mapped. Every status change passes
  * through UpdateStatus, which raises a UI event. A stopped controller and its port stay listed as
  * stopping until OnControllerStopped, which blocks reopening them. InitAsNew or InitAsRestore must
- * run before anything that reads controllerMetaData.
+ * run before anything that reads controllerMetaData. A driver that reports too many device resets
+ * within a time window is disabled instead of being reopened again and again.
  */
 using BotTangoSerial;
 using BottangoCore.MediaControl;
@@ -68,6 +69,20 @@
     [SerializeField]
     private float searchInterval = 0.5f;
 
+    /// <summary>
+    /// A controller whose driver reports this many device resets within resetWindow seconds is
+    /// disabled instead of being reopened again; at 3 and 30 a driver that resets a third time
+    /// within half a minute is turned off.
+    /// </summary>
+    [SerializeField]
+    private int maxResetsInWindow = 3;
+
+    /// <summary>
+    /// Seconds a device reset still counts toward maxResetsInWindow.
+    /// </summary>
+    [SerializeField]
+    private float resetWindow = 30f;
+
 
 
     /// <summary>
@@ -104,6 +119,12 @@
     private List<string> stoppingPorts = new List<string>();
 
     /// <summary>
+    /// Times, from Time.realtimeSinceStartup, of each controller's recent device resets. Only the
+    /// queued error reactions and main-thread methods touch it, so it needs no lock.
+    /// </summary>
+    private Dictionary<SerialController, List<float>> recentResets = new Dictionary<SerialController, List<float>>();
+
+    /// <summary>
     /// Set by Clear so errors from controllers being torn down raise no status change or modal;
     /// InitAsNew and InitAsRestore clear it.
     /// </summary>
@@ -168,6 +189,7 @@
         }
 
         controllerMetaData = new Dictionary<SerialController, SerialControllerMetaData>();
+        recentResets.Clear();
         live = false;
         serialTimeEvents = new ConcurrentQueue<System.Action>();
     }
@@ -227,6 +249,9 @@
         supressErrors = false;
 
         controllerMetaData = new Dictionary<SerialController, SerialControllerMetaData>();
+        // InitAsNew does not go through Clear, so reset history from the last project is dropped
+        // here.
+        recentResets.Clear();
         // While live is still false, the open attempt inside CreateController only sets
         // MasterNotLive.
         CreateController("Default Driver");
@@ -325,6 +350,8 @@
 
         serialCoordinator.RemoveController(controller);
         controllerMetaData.Remove(controller);
+        // A controller brought back by RestoreController starts with no resets counted.
+        recentResets.Remove(controller);
 
         EventsManager.Instance.SendEvent(new UIEvent_ControllerDestroyed(controller));
         return movedEffectors;
@@ -667,7 +694,8 @@
     /// <summary>
     /// Logs a diagnostic snapshot right away, then queues a reaction chosen by the exception's
     /// type, where the first matching check wins. Reactions that disable the controller keep it
-    /// from reopening until SetControllerLive turns it back on, and they also show a modal.
+    /// from reopening until SetControllerLive turns it back on, and they also show a modal. A
+    /// device reset disables the controller only once too many resets fall inside resetWindow.
     /// </summary>
     public void OnError(SerialController controller, Exception error, bool isFatal)
     {
@@ -822,12 +850,30 @@
             {
                 Utils.Log("Device reset exception on controller with name: " + controller.Name);
                 // A reset stops the controller without disabling it, so the retry coroutine can
-                // open it again once the stop completes.
+                // open it again once the stop completes. A driver that keeps resetting, as one
+                // that browns out whenever its motors move, would loop forever that way, so once
+                // maxResetsInWindow resets fall inside resetWindow the controller is disabled
+                // instead and the user is told why.
                 serialTimeEvents.Enqueue(() =>
                 {
                     if (!controllerMetaData.ContainsKey(controller)) return;
                     StopController(controller);
-                    UpdateStatus(controller, SerialControllerStatus.Resetting);
+                    if (RecordResetAndCheckLimit(controller))
+                    {
+                        // The history is dropped so a later re-enable starts counting from zero.
+                        recentResets.Remove(controller);
+                        controllerMetaData[controller].errorString = "Driver reset " + maxResetsInWindow + " times within " + resetWindow + " seconds";
+                        controllerMetaData[controller].Disabled = true;
+                        UpdateStatus(controller, SerialControllerStatus.MiscError);
+                        modalData.bodyText = "The hardware driver " + controllerMetaData[controller].Name + " reset " + maxResetsInWindow + " times within " + resetWindow + " seconds." +
+                            "\n\nThis often means the driver's power supply cannot keep up with its motors, or the driver is crashing on startup." +
+                            "\nThe hardware driver has been set to not live.";
+                        EventsManager.Instance.SendEvent(new UIEvent_ShowGenericModal(modalData));
+                    }
+                    else
+                    {
+                        UpdateStatus(controller, SerialControllerStatus.Resetting);
+                    }
                 });
             }
             else if (e is ThreadInterruptedException)
@@ -911,8 +957,9 @@
 
     /// <summary>
     /// Changes something only when the request differs from the Disabled flag. Enabling tries to
-    /// open at once instead of waiting for the coroutine; disabling stops the controller, and the
-    /// coroutine's attempts return early while it stays disabled.
+    /// open at once instead of waiting for the coroutine, and starts the controller's reset count
+    /// over; disabling stops the controller, and the coroutine's attempts return early while it
+    /// stays disabled.
     /// </summary>
     public void SetControllerLive(SerialController controller, bool live)
     {
@@ -922,6 +969,7 @@
         if (metaData.Disabled && live)
         {
             metaData.Disabled = false;
+            recentResets.Remove(controller);
             AttemptOpenSerialController(controller);
         }
         else if (!metaData.Disabled && !live)
@@ -1022,6 +1070,38 @@
                 motor.SetLive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Records a device reset for the controller at the current time, forgets resets older than
+    /// resetWindow seconds, and returns true once maxResetsInWindow resets fall inside the window.
+    /// Runs on the main thread from the queued error reactions, so Time can be read here.
+    /// </summary>
+    private bool RecordResetAndCheckLimit(SerialController controller)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (!recentResets.TryGetValue(controller, out List<float> resetTimes))
+        {
+            resetTimes = new List<float>();
+            recentResets.Add(controller, resetTimes);
+        }
+
+        resetTimes.RemoveAll(resetTime => now - resetTime > resetWindow);
+        resetTimes.Add(now);
+
+        Utils.Log("Device reset " + resetTimes.Count + " of " + maxResetsInWindow + " allowed within " + resetWindow + " seconds on controller with name: " + controllerMetaData[controller].Name);
+
+        return resetTimes.Count >= maxResetsInWindow;
+    }
+
+    /// <summary>
+    /// Keeps the inspector values usable: at least one reset is needed to trip, and the window is
+    /// never negative.
+    /// </summary>
+    private void OnValidate()
+    {
+        maxResetsInWindow = Mathf.Max(1, maxResetsInWindow);
+        resetWindow = Mathf.Max(0f, resetWindow);
     }
 
     public void OnControllerStopped(SerialController source, string portName)
